Deleting a personnel group and counting the people in it must both cover the same people: everyone in the group and in every group below it. Today each operation works out that set of groups for itself and spells out its own query for the people in a group, so a later correction to one can easily miss the other, and the count would then disagree with what a delete really touches. Please have the rule for which groups and which people are covered stated once and used by both. Results, processing order and the columns fetched must stay as they are.

DeleteEntity and GetEntityItemsCount answer two halves of one question. The first needs the people who go away with a group, the second needs how many there are. Both begin by calling GetChildIds, copying the result with ToList and adding the starting group's own id at the end. Both then walk that list and, for each id, create a Personnel, set Where.PersonnelGroup_ID.Value and its Operator to Operand.Equal, and call Query.Load. The same definition of who belongs to this group is therefore written out twice.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone changes the filter in the delete path, say to leave out a certain kind of person, the count carries on with the old rule, and whoever relies on the number is told something a delete does not do. The count's copy is also harder to recognise as a copy, since its variable is called assets although it holds a Personnel.

There are two separate pieces of knowledge here, so I want two small private helpers and not one large one. GetGroupAndDescendantIds says which groups are covered: the descendants, then the group itself. LoadPeopleInGroup says how the people directly in one group are fetched. A single helper returning all people of the whole subtree in one Personnel would need a different query, probably an IN condition, and would change how many loads run and in what batches. That is a change of behaviour I do not want inside a tidy-up.

The two paths differ in one real way. The count restricts the query to the PersonnelID column, while the delete names no result column at all. I keep that difference by giving LoadPeopleInGroup a params array of column names. The count passes "PersonnelID"; the delete passes nothing, so the loop over the columns does nothing and the query is built as it is now. Dropping the restriction from the count would make the helper shorter, but it would fetch full rows just to read RowCount. Putting it on the delete would be worse, because that code goes on working with the loaded people and probably needs more than their key.

I also keep the order of calls within the query: result columns first, then the value, then the operator, then the load. I doubt the order of columns and filter matters to dOOdads, but keeping it means I do not have to find out.

GetChildIds itself stays as it is. It is public, and PersonnelListViewManager calls it for the child ids alone, so folding the starting id into its result would hand that caller an extra entry. The new helper adds the id on top of it. The ToList copy is not needed there: GetChildIds returns the list that GetChildGroupsInternal builds, and that method starts with a new List<int> on each call, so adding to the returned list touches nothing that anyone else holds.

Take a group 7 with one child group 9, three people directly in 7 and two in 9. Today GetChildIds(7) gives [9], the copy becomes [9, 7], and countAll goes from 0 to 2 to 5. With the helpers GetGroupAndDescendantIds(7) gives [9, 7] as well, and Sum adds RowCount 2 and RowCount 3 to the same 5. For a delete of group 7 the loop still visits 9 first and 7 last, each with its own Personnel, so people are handled in the same sequence as before.

The small case is a group without children or people, say 12. GetChildIds returns an empty list, the id is added, and the list is [12]. The one load finds no rows, so the count is 0 under the old loop and 0 under Sum. In the delete path the RowCount check right after the load still guards the work on the people, and LoadPeopleInGroup always returns an object, never null, so that check can stay untouched. An id that matches no group should behave like this too, because the starting id is added without any check both now and afterwards.

With the helpers in place the count shrinks to one expression. I prefer Sum to keeping the accumulator, as the file already uses LINQ, and the loop had no other job than adding up. DeleteEntity keeps its foreach because it has real work to do per group. The public signatures do not move, so the existing test call that constructs the manager with 0 and deletes a department compiles and runs through the same steps.

A test should pin down the agreement between the two operations. I would set up a group with a child and a grandchild, put a different number of people in each, and check that GetEntityItemsCount on the top group gives the total and on the grandchild only its own number. Deleting the top group should then leave none of those people, while a person in an unrelated group remains. Such a test needs a database, as both paths load through Personnel.

@@ -121,16 +121,10 @@
         /// <param name="entityToDelete">The entity to delete.</param>
         public void DeleteEntity(IHierarchicalEntity entityToDelete)
         {
-            var groupsToDelete = GetChildIds(entityToDelete.Id).ToList();
-            groupsToDelete.Add(entityToDelete.Id);
-
             // delete the people too!
-            foreach (var groupId in groupsToDelete)
-            {
-                var people = new Personnel();
-                people.Where.PersonnelGroup_ID.Value = groupId;
-                people.Where.PersonnelGroup_ID.Operator = Operand.Equal;
-                people.Query.Load();
+            foreach (var groupId in GetGroupAndDescendantIds(entityToDelete.Id))
+            {
+                var people = LoadPeopleInGroup(groupId);
 
                 if (people.RowCount > 0)
                 {
@@ -161,23 +155,8 @@
         /// <returns></returns>
         public int GetEntityItemsCount(int personnelGroupId)
         {
-            var countAll = 0;
-
-            var groups = GetChildIds(personnelGroupId).ToList();
-            groups.Add(personnelGroupId);
-
-            foreach (var personnelGroupIdItem in groups)
-            {
-                var assets = new Personnel();
-                assets.Query.AddResultColumn("PersonnelID");
-                assets.Where.PersonnelGroup_ID.Value = personnelGroupIdItem;
-                assets.Where.PersonnelGroup_ID.Operator = Operand.Equal;
-                assets.Query.Load();
-
-                countAll = countAll + assets.RowCount;
-            }
-
-            return countAll;
+            return GetGroupAndDescendantIds(personnelGroupId)
+                .Sum(groupId => LoadPeopleInGroup(groupId, "PersonnelID").RowCount);
         }
 
         public List<int> GetChildIds(int personnelGroupId)
@@ -215,6 +194,19 @@
             return returnedDescendants;
         }
 
+        /// <summary>
+        /// Gets the IDs of all the descendants of a personnel group, followed by its own ID.
+        /// </summary>
+        /// <param name="personnelGroupId">The personnel group identifier.</param>
+        /// <returns>The descendant IDs with the group's own ID last.</returns>
+        private List<int> GetGroupAndDescendantIds(int personnelGroupId)
+        {
+            var groupIds = GetChildIds(personnelGroupId);
+            groupIds.Add(personnelGroupId);
+
+            return groupIds;
+        }
+
         private List<int> GetChildGroupsInternal(int personnelGroupId, List<PersonnelGroup> allGroups)
         {
             var result = new List<int>();
@@ -229,5 +221,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads the people who are directly in a personnel group, ignoring its child groups.
+        /// </summary>
+        /// <param name="personnelGroupId">The personnel group identifier.</param>
+        /// <param name="resultColumns">The columns to restrict the query to, if any.</param>
+        /// <returns>The loaded <see cref="Personnel"/>.</returns>
+        private static Personnel LoadPeopleInGroup(int personnelGroupId, params string[] resultColumns)
+        {
+            var people = new Personnel();
+            foreach (var resultColumn in resultColumns)
+            {
+                people.Query.AddResultColumn(resultColumn);
+            }
+
+            people.Where.PersonnelGroup_ID.Value = personnelGroupId;
+            people.Where.PersonnelGroup_ID.Operator = Operand.Equal;
+            people.Query.Load();
+
+            return people;
+        }
     }
 }
